The start-up and endpoint tests check too few cases. The server-off start only checks the printed message, not that nothing gets opened. The launcher test stops after the opener fails, so it never shows that the next open works or that a failed open leaves no trace. Recognition is tried with one 8-byte image and one bad text. The settings answer is only checked for the port. The route builders are only tried on a single two-level path. The tests should cover these cases, so that regressions in start-up, launching and the endpoints show up.

The start-up test writes settings with the web server off, runs the program as a separate dotnet process and asserts that the output contains the disabled message from `StringResources.Find`. That shows the process explains itself and ends with exit code 0. It does not show that the process leaves the portal alone. A process that prints the refusal and then still hands a URL to the opener would pass. I want two more facts pinned. The output should carry no "://127.0.0.1:" address, and the opener log should have the same number of lines after the run as before.

Counting opener lines needs care because the opener runs asynchronously. `WaitForOpened` polls for that reason. The fixture's own `Program.Start` writes the first line at some point after the fixture is built. If the server-off test runs first in the collection, that line could arrive in the middle of the child process run. Before taking the count I therefore call `WaitForOpened(1)`, which waits for that first line. After that the only thing that could add a line is the child process.

The opener log may not exist yet when nothing has been opened, and `WaitForOpened` already handles this with `File.Exists`. I want a small private counter next to it that returns zero for a missing file and the line count otherwise. I do not reuse `WaitForOpened` for counting: it returns a line rather than a count, and it indexes into the file, so it would throw when there are too few lines.

The launcher test covers two opens. The fixture's HTTPS open becomes line 1, and the HTTP open after `ActiveHttps` is set to false becomes line 2. It then points PATH at a missing folder and calls `Open` once more, expecting only a logged `Win32Exception`. Two things go untested. First, a failed open should not write a line, so I assert the count is still 2 right after PATH is restored. Line 2 has already been waited for, so this is a stable check and not a race. Second, the test never opens again after the failure. Both finally blocks restore PATH and `ActiveHttps = true`, so a third `Open` should hand over "https://127.0.0.1:" plus the HTTPS port plus "/playback". I wait for line 3 and assert that. This shows the launcher is not left broken by the failure and that it reads the restored setting rather than a cached copy.

I put the count check inside the outer try, after the PATH finally. Doing so keeps the HTTP setting in place while I assert. The third open goes after the outer finally so that it runs with HTTPS back on. The existing log check and the `/master/resurrected` request stay after it. The comment saying those two confirm survival is still accurate, because they still follow the failing call.

Recognition is checked with one payload: eight bytes starting with FF D8 FF E0, location "US". The comment ties the "8-byte JPEG" text to the payload length. A single size cannot tell a size taken from the payload apart from a constant. I am adding a theory that builds a payload of a chosen length, puts the same four marker bytes at the front and fills the rest. For length 16 and location "EU" the message should contain "16-byte JPEG" and "EU". For length 4 it should contain "4-byte JPEG". I stay at 100 bytes and below because a larger size might be formatted with a group separator, and the assertion would then test formatting rather than length. Several locations also show that the location is echoed rather than assumed to be "US".

One example, worked through: the 100-byte payload holds the marker followed by the bytes 4 through 99. Its base-64 text goes into the body with location "KR". Under the present tests this case is never sent. Under the new theory it must come back with success true and contain "100-byte JPEG" and "KR".

On the failure side, the existing check sends "not base64!" and expects success false with a message mentioning Base-64. A second theory runs three bad inputs. "abc" has a length that is not a multiple of four. "@@@@" has the right length but no valid character. "not base64!" is kept as the case with a space and punctuation. Each must parse as JSON with success false and mention Base-64. I am not asserting a status code here. The existing test only shows that the answer parses as JSON, and that could hold for several statuses. Pinning one would assert something the code around it does not establish.

I pass these bodies through `_server.Post` and `ServerFixture.Text` exactly as the existing recognition test does. That way the new cases depend on nothing beyond helpers the file already uses, and `JObject.Parse` already comes from Newtonsoft.Json.Linq.

For `/master/setting` the test parses the message string a second time and reads only `WebServerPort`. The fixture's settings turn HTTPS on, and the first launcher assertion depends on that. So the same JSON should report `ActiveHttps` as true. The name matches the property on `Setting`, and `WebServerPort` shows that properties are serialized under their own names. I parse the inner settings once into a local and assert both fields from it. The port comparison keeps its exact strength.

Test order matters here, because the launcher test switches HTTPS off for a while. Tests in the "server" collection run one at a time, and the finally block restores the value before the test ends. So the settings answer sees true whenever it runs.

The route test checks only "a/b.jpg" and "a/b.mp4". A builder that kept just the last segment, or only one folder, would pass. A theory with a bare file name and a four-folder path pins the comment's claim that the relative path is appended unchanged. For example, "cam1/2024/01/02/x.jpg" must become the server address followed by "/img/cam1/2024/01/02/x.jpg", and "x.mp4" must become the address followed by "/video/x.mp4". I take the address from `MyHttpServer.Instance.GetWebServerAddress()`, as the existing test does, so the expected URL follows the same source of truth.

None of the existing assertions are loosened. The new checks only add conditions or extra cases. The header comment gets a sentence describing the extra launcher and start-up guarantees and the theories, so it still describes the file. No new imports are needed: `Theory`, `InlineData` and `Assert.DoesNotContain` come from Xunit, and everything else the new code calls is already called in the file in the same way.

@@ -4,6 +4,10 @@
  * and keeps going when no opener is found. The tests also cover the recognition and master
  * endpoints and the route URL builders. The launcher test changes the shared HTTPS setting and
  * PATH, then restores both in finally blocks, so later tests see the fixture's state again.
+ * The refusing process must not open the portal, a failed opener must leave no line in the
+ * opener log, and the launcher must open the HTTPS portal again once the setting is restored.
+ * Theories run recognition over several image sizes and invalid texts, and the route builders
+ * over deeper paths.
  */
 using System;
 using System.IO;
@@ -37,8 +41,16 @@
             // The program runs as its own dotnet process with the off settings path as its
             // argument. Run also requires exit code 0, so this refusal is a normal end and not a
             // crash.
+            // The fixture's own start opens the portal asynchronously, so its line is awaited
+            // first. Otherwise it could land during the run and look like the child's doing.
+            WaitForOpened(1);
+            int opened = CountOpened();
             string output = ServerFixture.Run("dotnet", program, settings);
             Assert.Contains(StringResources.Find("PLAYBACK_WEBSITE_SERVER_DISABLED"), output);
+            // With the server off there is no portal to show, so the refusing process must
+            // neither print a portal address nor hand one to the opener.
+            Assert.DoesNotContain("://127.0.0.1:", output);
+            Assert.Equal(opened, CountOpened());
         }
 
         [Fact]
@@ -68,11 +80,18 @@
                 {
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
+                // Line 2 was already awaited, so a failed start that wrote nothing leaves the
+                // count at exactly two.
+                Assert.Equal(2, CountOpened());
             }
             finally
             {
                 setting.ActiveHttps = true;
             }
+            // After the failure, and with HTTPS restored, the launcher hands over the HTTPS
+            // portal again instead of staying broken or keeping the old setting.
+            PlaybackWebsiteLauncher.Open();
+            Assert.Contains("https://127.0.0.1:" + _server.HttpsPort + "/playback", WaitForOpened(3));
             Assert.Contains("Win32Exception", File.ReadAllText(Global.LogFile));
             Assert.Equal(HttpStatusCode.OK, _server.Get("/master/resurrected").StatusCode);
         }
@@ -86,6 +105,13 @@
                 Thread.Sleep(50);
             }
             return File.ReadAllLines(_server.OpenerLog)[lines - 1];
+        }
+
+        private int CountOpened()
+        {
+            // The opener log only exists once something has been opened, so a missing file
+            // counts as no lines.
+            return File.Exists(_server.OpenerLog) ? File.ReadAllLines(_server.OpenerLog).Length : 0;
         }
 
         [Fact]
@@ -108,6 +134,43 @@
             Assert.Contains("Base-64", (string)bad["message"]);
         }
 
+        [Theory]
+        [InlineData(4, "US")]
+        [InlineData(16, "EU")]
+        [InlineData(100, "KR")]
+        public void RecognitionReportsTheSizeAndLocationOfEachImage(int size, string location)
+        {
+            // Only the first four bytes carry the JPEG start marker and the rest is filler, so
+            // the reported size must follow the length of the payload and nothing else.
+            var image = new byte[size];
+            image[0] = 0xFF;
+            image[1] = 0xD8;
+            image[2] = 0xFF;
+            image[3] = 0xE0;
+            for (int i = 4; i < size; i++)
+            {
+                image[i] = (byte)i;
+            }
+            string body = "{\"base64Data\":\"" + Convert.ToBase64String(image) + "\",\"location\":\"" + location + "\"}";
+            var result = JObject.Parse(ServerFixture.Text(_server.Post("/api/recognition", body)));
+            Assert.True((bool)result["success"]);
+            Assert.Contains(size + "-byte JPEG", (string)result["message"]);
+            Assert.Contains(location, (string)result["message"]);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("@@@@")]
+        [InlineData("not base64!")]
+        public void RecognitionRejectsTextThatIsNotBase64(string text)
+        {
+            // Each text either has a length that is not a multiple of four or holds characters
+            // outside the Base-64 alphabet. The answer still parses as JSON with success false.
+            var result = JObject.Parse(ServerFixture.Text(_server.Post("/api/recognition", "{\"base64Data\":\"" + text + "\",\"location\":\"US\"}")));
+            Assert.False((bool)result["success"]);
+            Assert.Contains("Base-64", (string)result["message"]);
+        }
+
         [Fact]
         public void MasterMessagesReachTheProgram()
         {
@@ -117,8 +180,10 @@
             var answer = JObject.Parse(ServerFixture.Text(_server.Get("/master/setting")));
             Assert.True((bool)answer["success"]);
             // The message field is a JSON string that holds the settings. It is parsed a second
-            // time to read WebServerPort.
-            Assert.Equal(_server.Port, (int)JObject.Parse((string)answer["message"])["WebServerPort"]);
+            // time to read WebServerPort and the HTTPS switch, which the fixture turns on.
+            var settings = JObject.Parse((string)answer["message"]);
+            Assert.Equal(_server.Port, (int)settings["WebServerPort"]);
+            Assert.True((bool)settings["ActiveHttps"]);
         }
 
         [Fact]
@@ -132,5 +197,17 @@
             Assert.Equal(address + "/img/a/b.jpg", Route.GetImageRouteUrl("a/b.jpg"));
             Assert.Equal(address + "/video/a/b.mp4", Route.GetVideoRouteUrl("a/b.mp4"));
         }
+
+        [Theory]
+        [InlineData("x.jpg", "x.mp4")]
+        [InlineData("cam1/2024/01/02/x.jpg", "cam1/2024/01/02/x.mp4")]
+        public void RouteUrlsKeepTheWholeRelativePath(string image, string video)
+        {
+            // A bare file name and deeper folders pass through unchanged, so the builders only
+            // add the server address and their own prefix.
+            string address = MyHttpServer.Instance.GetWebServerAddress();
+            Assert.Equal(address + "/img/" + image, Route.GetImageRouteUrl(image));
+            Assert.Equal(address + "/video/" + video, Route.GetVideoRouteUrl(video));
+        }
     }
 }
